The proximity test page takes a reading on every rendered frame, so it polls the sensor dozens of times a second just to show a FAR/NEAR word. The frame handler also keeps running when the sensor has been switched off, even though it does nothing then. Readings should be taken at a steady, modest rate, and only while the sensor is on. Polling should stop when the user turns the sensor off and resume when it is turned back on. Leaving the page should stop polling and close the sensor the same way whether the user taps Exit or presses back.

Right now the constructor opens the sensor through CreatePROXISensors and then subscribes OnTimedEvent to CompositionTarget.Rendering. That event fires once per rendered frame, so the sensor is queried at whatever rate the page is drawn. At 60 frames per second that means 60 calls to GetDataProxiSensor every second, and each one may update textBlockPROXIValue. The hardware only reports two meaningful codes, PROX_IS_FAR and PROX_IS_NEAR. Sampling that fast gives no better picture of a hand moving over the phone. It only keeps a sensor driver call on the UI thread every frame.

The second problem is what happens when the user presses Disabled. StatusSensors becomes SENSOR_OFF and the sensor is told so, but the Rendering subscription stays in place. OnTimedEvent still runs every frame and only checks the status. Nothing is read, but the page keeps paying for a handler whose only job is to decide not to work. The subscription's lifetime has no tie to the status the user chose.

The third problem is smaller. ExitButton_Click and PhoneApplicationPage_BackKeyPress each repeat the same two teardown steps: unhook the handler, then close the handle. If the polling mechanism changes, both places have to change together. I want one shutdown path that both call.

I want polling to follow a fixed clock that I control, not the frame rate. A DispatcherTimer fits. Its Tick runs on the UI thread like Rendering does, so GetDataPROXISensors can keep setting textBlockPROXIValue.Text directly with no marshalling. I will set the interval to 100 milliseconds through a named constant. That gives 10 reads per second, which still follows a hand in real time. OnTimedEvent already has the (object, EventArgs) signature that DispatcherTimer.Tick expects, so the handler can stay as it is and be attached to the timer instead of Rendering. DispatcherTimer lives in System.Windows.Threading, so that using has to be added. System.Windows.Media is still needed for SolidColorBrush in Rectangle_Loaded, so it stays.

One alternative is to keep the Rendering subscription and skip frames with a counter or a timestamp check. That would still wake the handler every frame, including while the sensor is off, so it fixes only half the problem. It would also make the read rate depend on the frame rate. Another option is to unsubscribe from Rendering on Disabled and resubscribe on Enabled. That fixes the idle case but keeps the per-frame rate. A timer that can be started and stopped handles both cleanly.

To tie polling to the status, I will add a small method that looks at StatusSensors. If it is SENSOR_ON, it starts the timer, but only when IsEnabled is false, so repeated taps on Enabled do not restart the interval. Otherwise it stops the timer. The constructor calls it after setting up the timer, so the page starts polling, which matches today's default of SENSOR_ON. Enabled_Click and Disabled_Click call it right after passing the new status to the sensor. When the sensor is off, no read happens and the text keeps the last value shown. That is the same visible behaviour as now, only without the idle ticks. I will keep the status check inside OnTimedEvent as a cheap safeguard and reword its comment, since it now talks about ticks rather than frames.

The teardown moves into a single method. It stops the timer first and then calls CloseHandleSensor, keeping the existing reason for that order: a later tick must not read a closed sensor. ExitButton_Click calls it and then navigates back. The back-key handler calls it and then disables the page, with its comment about not cancelling the navigation left in place. DispatcherTimer.Stop on a stopped timer does nothing. So if the user reaches both Exit and back somehow, nothing worse happens than today's double CloseHandleSensor, which both handlers already do on their own now.

One lifetime detail improves as a side effect. Rendering is a static event, so the old subscription kept the page alive until a handler removed it. A DispatcherTimer is only held by the dispatcher while it is running, so once it is stopped it no longer pins the page. The header comment and the constructor comment both describe the per-frame Rendering hook, so both have to be rewritten to describe the timer and when it runs.

Two examples show the difference. With the sensor on and the page drawn at 60 frames per second, the present code calls GetDataProxiSensor 60 times a second. The new code calls it 10 times a second, one per 100 millisecond tick, and the word still flips between FAR and NEAR as the reading changes. After a tap on Disabled, the present code still runs OnTimedEvent 60 times a second and returns at the status check each time. The new code stops the timer, so OnTimedEvent does not run at all until Enabled is tapped. A value other than the FAR or NEAR codes still leaves the text unchanged, because GetDataPROXISensors is not touched.

Nothing outside the page changes. The page keeps its class name and its XAML location, which the folder tester expects at "4.Proximity Sensor/PROXISensor.xaml". The button handlers keep their names, so the markup bindings still resolve. A test should pin down that the timer runs after construction and after Enabled, that it is stopped after Disabled, and that both exit paths stop it before the sensor handle is closed.

@@ -1,9 +1,9 @@
 /*
  * Shows live proximity readings. The constructor opens the sensor through COM_Proximity.Default,
- * applies the current on/off status and hooks CompositionTarget.Rendering, so a reading is taken
- * once per rendered frame while the status is on. The Enabled and Disabled buttons switch that
- * status and pass it to the sensor; Exit and the back key unhook the frame handler and close the
- * sensor handle.
+ * applies the current on/off status and starts a DispatcherTimer, so a reading is taken every
+ * PollIntervalMs milliseconds while the status is on. The Enabled and Disabled buttons switch that
+ * status, pass it to the sensor and start or stop the timer to match; Exit and the back key stop
+ * the timer and close the sensor handle through one shared path.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 
 namespace FactoryMenu
@@ -21,10 +22,17 @@
         {
             InitializeComponent();
             CreatePROXISensors();
-            // Rendering is a static event, so the page stays subscribed until ExitButton_Click or
-            // the back-key handler removes the handler.
-            CompositionTarget.Rendering += OnTimedEvent;
+            // Readings follow pollTimer rather than the frame rate; the timer only runs while the
+            // status is on and is stopped for good by StopPROXISensors.
+            pollTimer.Interval = TimeSpan.FromMilliseconds(PollIntervalMs);
+            pollTimer.Tick += OnTimedEvent;
+            UpdatePolling();
         }
+
+        // The sensor only reports FAR or NEAR, so a few reads per second are enough to follow a
+        // hand moving over the phone.
+        const int PollIntervalMs = 100;
+        readonly DispatcherTimer pollTimer = new DispatcherTimer();
 
         int StatusSensors = (int)Enum_SensorStatus.SENSOR_ON;
         COM_Proximity cProximity = COM_Proximity.Default;
@@ -32,25 +40,26 @@
         {
             StatusSensors = (int)Enum_SensorStatus.SENSOR_ON;
             cProximity.StatusProxiSensor(StatusSensors);
+            UpdatePolling();
         }
 
         private void Disabled_Click(object sender, RoutedEventArgs e)
         {
             StatusSensors = (int)Enum_SensorStatus.SENSOR_OFF;
             cProximity.StatusProxiSensor(StatusSensors);
+            UpdatePolling();
         }
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
-            // Unhooking before CloseHandleSensor keeps a later frame from reading a closed sensor.
-            CompositionTarget.Rendering -= OnTimedEvent;
-            cProximity.CloseHandleSensor();
+            StopPROXISensors();
             this.NavigationService.GoBack();
         }
 
         private void OnTimedEvent(Object source, EventArgs e)
         {
-            // When the status is off no read happens, and the text keeps the last value shown.
+            // The timer is stopped while the status is off; the check guards any tick that still
+            // arrives, and the text keeps the last value shown.
             if (StatusSensors == (int)Enum_SensorStatus.SENSOR_ON)
             {
                 GetDataPROXISensors();
@@ -61,6 +70,31 @@
         {
             cProximity.OpenProxiSensor();
             cProximity.StatusProxiSensor(StatusSensors);
+        }
+
+        private void UpdatePolling()
+        {
+            // Reading only makes sense while the sensor is on; when it is off the timer is stopped
+            // so no ticks are spent, and the text keeps the last value shown.
+            if (StatusSensors == (int)Enum_SensorStatus.SENSOR_ON)
+            {
+                if (!pollTimer.IsEnabled)
+                {
+                    pollTimer.Start();
+                }
+            }
+            else
+            {
+                pollTimer.Stop();
+            }
+        }
+
+        private void StopPROXISensors()
+        {
+            // Stopping the timer before CloseHandleSensor keeps a later tick from reading a closed
+            // sensor.
+            pollTimer.Stop();
+            cProximity.CloseHandleSensor();
         }
 
         private void GetDataPROXISensors()
@@ -81,8 +115,7 @@
 
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            CompositionTarget.Rendering -= OnTimedEvent;
-            cProximity.CloseHandleSensor();
+            StopPROXISensors();
             // The back navigation is not cancelled; disabling the page blocks further button taps
             // while it leaves.
             this.IsEnabled = false;
